The binding tests check number formatting and parsing only under Czech culture, although the context helper accepts any culture name. Code that ignored the requested culture and always used Czech conventions would still pass. We want cases showing that rendered numbers, both formatted paths and C# expression results, follow the culture of the context they are evaluated with, including when one runtime serves several cultures in turn. Echo mode should be shown to ignore culture and data, and the aggregate helper should be shown to read text numbers in a non-Czech culture too. All existing checks must stay.

The Context helper takes a culture name and defaults it to cs-CZ, and its summary describes only the Czech result: a comma decimal and a no-break space between thousands. The echo test calls Context("{}") and so takes that default, and the aggregate test passes cs-CZ to Aggregates.Numbers directly. The culture is therefore an input of the binding layer that these tests never vary. A formatter with Czech conventions wired in would satisfy them just as well as one that honours its argument.

The direct way to close this is to use the option the helper already has. Its signature can stay as it is, because a second argument is all a new case needs. I only extend the summary, so that the next reader knows the parameter is meant for checking that output follows the culture. A separate helper per culture would add names without adding coverage.

For rendering I want a small theory with one template and three cultures. The template holds a path with format N2 and a C# Sum, since those are two different routes from a number to text and one could respect the culture while the other does not. With a total of 1234.5 and items 10 and 2.5, Czech should give 1 234,50 with a no-break space and then 12,5. American English should give 1,234.50 and 12.5, and German 1.234,50 and 12,5. German earns its row because it shares the decimal comma with Czech but groups with a dot, so swapping only the decimal mark would not pass. I also assert that no diagnostics appear, so a failing binding is reported as such and not merely as odd text.

A second risk is state. A runtime probably keeps something between calls for its C# expressions, given that it is constructed with a maximum for them, though how it does so is still to be checked. If a culture were captured on first use, a theory that builds a fresh runtime for each row would never notice. So I add a fact that evaluates the same template on one runtime under Czech, then American English, then Czech again, expecting 1 234,50 | 12,5, then 1,234.50 | 12.5, then the first text once more. Returning to Czech matters, because it also catches a culture that sticks from the second call.

Echo mode is the opposite case: culture must have no effect. Today its only input is an empty object, so the total it names does not exist, and the test cannot tell a true echo from a fallback for a missing value. I keep that assertion and add one with total 1234.5 under en-US. Both expect Celkem {{$.total:N2}} Kč back untouched. Since the same template would now be written four times, I put it in a local constant.

The aggregate test becomes a theory on culture and on the text of the first number. Under the present lines the text 1,5 with cs-CZ yields 1.5 and 2. The new rows keep exactly that and add 1.5 with en-US, which should yield the same two decimals. The JSON becomes an interpolated raw string with three dollar signs, because the data itself contains pairs of closing braces that must remain literal. The entry x and the null object stay in both rows, so skipping is checked under each culture.

I deliberately leave out mismatched text, such as 1,5 under en-US. Whether that is skipped or read as 15 with a group separator depends on the number styles the helper accepts, and nothing in these tests states an intention. Pinning a guess there would turn an accident into a contract.

I also avoid an unformatted path in the new template. Its text could reasonably be either the JSON spelling or a culture-specific one, and that is a separate decision. Production code needs no change for any of this. If a new row fails, it points at a place where the culture of the context is being dropped, which is what the tests should reveal.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Contexts default to Czech culture, so numbers format with a comma decimal and a no-break
-    /// space between thousands.
+    /// space between thousands. Tests that check whether output follows the culture name another
+    /// one.
     /// </summary>
     private static DataContext Context(string json, string culture = "cs-CZ") =>
         new(JsonDocument.Parse(json).RootElement, culture: CultureInfo.GetCultureInfo(culture));
@@ -44,6 +45,34 @@
         var diag = Assert.Single(diags);
         Assert.Equal(BindingDiagSeverity.Error, diag.Severity);
         Assert.Equal("$.broken", diag.JsonPath);
+    }
+
+    [Theory]
+    [InlineData("cs-CZ", "1\u00a0234,50 | 12,5")]
+    [InlineData("en-US", "1,234.50 | 12.5")]
+    [InlineData("de-DE", "1.234,50 | 12,5")]
+    public void EvalString_formats_numbers_in_the_culture_of_the_context(string culture, string expected)
+    {
+        var runtime = new BindingRuntime(renderBindingsAsExpressions: false, maxCSharpExpressions: 100);
+        var ctx = Context("""{"total":1234.5,"items":[{"p":10},{"p":2.5}]}""", culture);
+        var diags = new List<BindingDiagnostic>();
+
+        // A formatted path and a C# result both have to follow the culture.
+        Assert.Equal(expected, runtime.EvalString("{{$.total:N2}} | {{# Sum(root.items, \"p\") }}", ctx, diags, "$.text"));
+        Assert.Empty(diags);
+    }
+
+    [Fact]
+    public void One_runtime_follows_the_culture_of_each_context_in_turn()
+    {
+        const string json = """{"total":1234.5,"items":[{"p":10},{"p":2.5}]}""";
+        const string template = "{{$.total:N2}} | {{# Sum(root.items, \"p\") }}";
+        var runtime = new BindingRuntime(renderBindingsAsExpressions: false, maxCSharpExpressions: 100);
+
+        // Returning to Czech shows that neither the first nor the second culture sticks.
+        Assert.Equal("1\u00a0234,50 | 12,5", runtime.EvalString(template, Context(json)));
+        Assert.Equal("1,234.50 | 12.5", runtime.EvalString(template, Context(json, "en-US")));
+        Assert.Equal("1\u00a0234,50 | 12,5", runtime.EvalString(template, Context(json)));
     }
 
     [Fact]
@@ -84,7 +113,11 @@
     {
         // In echo mode the template text returns unchanged, format included.
         var runtime = new BindingRuntime(renderBindingsAsExpressions: true, maxCSharpExpressions: 100);
-        Assert.Equal("Celkem {{$.total:N2}} Kč", runtime.EvalString("Celkem {{$.total:N2}} Kč", Context("{}")));
+        const string template = "Celkem {{$.total:N2}} Kč";
+        Assert.Equal(template, runtime.EvalString(template, Context("{}")));
+
+        // Neither a value under the path nor another culture makes a difference.
+        Assert.Equal(template, runtime.EvalString(template, Context("""{"total":1234.5}""", "en-US")));
     }
 
     [Theory]
@@ -97,11 +130,14 @@
     public void AmountWords_declines_numerals_and_currency_nouns(double value, string currency, string expected) =>
         Assert.Equal(expected, AmountWords.Format((decimal)value, currency));
 
-    [Fact]
-    public void Aggregates_read_dotted_fields_and_skip_values_that_are_not_numbers()
+    [Theory]
+    [InlineData("cs-CZ", "1,5")]
+    [InlineData("en-US", "1.5")]
+    public void Aggregates_read_dotted_fields_and_skip_values_that_are_not_numbers(string culture, string number)
     {
-        var items = JsonDynamicValue.Wrap(JsonDocument.Parse("""[{"P":{"Net":"1,5"}},{"P":{"Net":2}},{"P":{"Net":"x"}},{"P":null}]""").RootElement);
-        // "1,5" parses as 1.5 under Czech culture; "x" and the null object are skipped.
-        Assert.Equal(new[] { 1.5m, 2m }, Aggregates.Numbers(items, "P..Net", CultureInfo.GetCultureInfo("cs-CZ")));
+        var items = JsonDynamicValue.Wrap(JsonDocument.Parse($$$"""[{"P":{"Net":"{{{number}}}"}},{"P":{"Net":2}},{"P":{"Net":"x"}},{"P":null}]""").RootElement);
+        // The text number uses the decimal mark of its culture and parses as 1.5; "x" and the null
+        // object are skipped.
+        Assert.Equal(new[] { 1.5m, 2m }, Aggregates.Numbers(items, "P..Net", CultureInfo.GetCultureInfo(culture)));
     }
 }
